The two methods that point the COD and MyCrystals databases at the paths from the app state repeat one sequence: check whether a path is needed, read it, skip a blank one, set it, swallow any failure. Only the COD copy says why failures are ignored; the other has an empty catch. The COD count also catches cancellation only to throw it again before turning other failures into 0. State each rule once, so the two databases cannot drift apart. Behaviour must stay the same, including when each path is set and what a cancelled count does.

EnsureCod and EnsureMyCrystals do the same job for two databases. Each opens a try block, decides whether its database needs a path, reads one string from the app state, skips it when it is null or white space, passes it on, and swallows whatever goes wrong. Three things truly differ: the condition for needing a path, the property that is read, and the call that receives the value. Everything else is a second copy of the same rule.

The copies have already begun to differ in how they explain themselves. The COD one says that a failed open must not crash the caller, while the MyCrystals one has an empty catch with no word about intent. Somebody reading the second method alone can fairly take it for an oversight and let exceptions out. SearchMatchCoordinator calls both methods directly, so that policy matters to it for either database, and I want it to live in one place with its reason attached.

I plan a private method that owns the sequence and takes the three differing parts as delegates: whether a path is needed, how to read it from the state, and how to hand it over. The existing EnsureCod body is almost that method already, so its try block, blank check and commented catch can stay as they are. The two public methods then shrink to a statement of what is particular to each database, and their names and signatures do not move.

A smaller option would be to share only the catch, through a wrapper that runs an action and ignores failures. That would leave the null-state handling and the blank check written twice, which is most of the repetition. Passing an already read path into a shared method looks simpler still, but it would read the app state outside the try block. A state accessor that throws would then reach the caller, whereas today it is swallowed. Delegates keep every step inside the protected region.

Order matters for COD. Today the state accessor is not invoked at all when the database reports itself available, because the availability check encloses the read. The shared method therefore evaluates the need first and asks for the state only if the answer is yes, using a short-circuiting condition. The availability call itself also remains inside the try, so an exception from it is still ignored. For MyCrystals the need is merely that the database object exists, so its path is still set on every call that finds a usable folder.

Take a COD database that is unavailable and a state whose FileCODDatabase is D:\cod\cod.db. The present lines pass D:\cod\cod.db to SetDbFilePath, and so will the new ones. If the database is available, neither version reads the state or sets anything. For MyCrystals with a FolderMyCrystals of D:\data, both versions pass D:\data\MyCrystals.db on Windows. With a folder of three spaces, both stop at the blank check and never reach Path.Combine.

A null app state needs a little care. The present code uses a null-conditional read, gets a null path and drops out at the blank check. The new condition matches the state against a non-null pattern, so a null state ends the work one step earlier and the property reader can assume a real object. The result is the same: no path is set and nothing is thrown. The accessor is still called at most once per request.

The count has a related piece of noise: a catch for OperationCanceledException whose only content is a throw, placed there to shield cancellation from the general catch that returns 0. A single catch with an exception filter says this directly: anything except cancellation becomes 0. TaskCanceledException derives from OperationCanceledException, so it also escapes as it does now. The comment says that cancellation is rethrown, which would no longer describe the mechanism, so it has to say that cancellation is let through; the reason it gives still holds.

To put values on that, if SearchCountAsync throws an InvalidOperationException, the count is 0 before and after. If the token is cancelled before the work starts, the awaited Task.Run ends in a cancellation exception, which reaches the caller in both versions. The coordinator awaits this method with its own token, so turning a cancelled count into 0 would be a real regression, and it is the case in this part most worth guarding.

Tests should pin down the behaviour that the shared method could break quietly. For COD: an available database leaves both the state accessor and SetDbFilePath untouched, and an exception from the availability check does not escape. For MyCrystals: two calls in a row set the path twice, and a throwing setter is ignored. For both: a null state and a blank value set nothing. For the count: an ordinary failure gives 0 and cancellation propagates. No caller should need to change, since the public surface stays as it is.

@@ -23,16 +23,31 @@
 
     public void EnsureCod()
     {
+        // The path is set only while the database is unavailable, so an open database is never
+        // re-pointed.
+        PointDatabase(
+            () => cod is not null && !cod.IsDatabaseAvailable(),
+            state => state.FileCODDatabase,
+            path => cod.SetDbFilePath(path));
+    }
+
+    /// <summary>
+    /// Hand a path from the app state to a database. The state is read only when a path is needed,
+    /// and a blank path is never set.
+    /// </summary>
+    private void PointDatabase(
+        Func<bool> needsPath,
+        Func<IAppState, string> readPath,
+        Action<string> setPath)
+    {
         try
         {
-            // The path is set only while the database is unavailable, so an open database is never
-            // re-pointed.
-            if (cod is not null && !cod.IsDatabaseAvailable())
+            if (needsPath() && appState() is { } state)
             {
-                var path = appState()?.FileCODDatabase;
+                var path = readPath(state);
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    cod.SetDbFilePath(path);
+                    setPath(path);
                 }
             }
         }
@@ -55,15 +70,11 @@
 
         try
         {
-            // Cancellation is rethrown so the caller can tell a cancelled count from an unreadable
+            // Cancellation is let through so the caller can tell a cancelled count from an unreadable
             // database, which reads as 0.
             return await Task.Run(() => cod.SearchCountAsync(filter, ct), ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return 0;
         }
@@ -75,20 +86,10 @@
     /// </summary>
     public void EnsureMyCrystals()
     {
-        try
-        {
-            if (myCrystals is not null)
-            {
-                var folder = appState()?.FolderMyCrystals;
-                if (!string.IsNullOrWhiteSpace(folder))
-                {
-                    // The file name is fixed; only the folder comes from the app state.
-                    myCrystals.SetDBFilePath(Path.Combine(folder, "MyCrystals.db"));
-                }
-            }
-        }
-        catch
-        {
-        }
+        // The file name is fixed; only the folder comes from the app state.
+        PointDatabase(
+            () => myCrystals is not null,
+            state => state.FolderMyCrystals,
+            folder => myCrystals.SetDBFilePath(Path.Combine(folder, "MyCrystals.db")));
     }
 }
